The video message class only knows the layout the platform uses when it pushes a user's video to us: MediaId, ThumbMediaId and MsgId at the top level. Its direction is Send and its ToString comment talks about replying, but it has no way to build the reply the platform expects for a video. That reply nests the media id, an optional title and an optional description inside a Video element. Callers that want to answer with a video have to hand-build that XML. They need a reply-format output that carries a title and description, and parsing should accept that same layout so a reply can be read back.

Today the class has two halves that mirror each other. Parse reads MsgType, FromUserName, ToUserName and CreateTime from the root. It then reads MediaId, ThumbMediaId and MsgId from the root too, and it returns false the moment any of those elements is missing. ToString writes the same seven fields back out as flat children of the xml element. Only ToUserName, FromUserName, MsgType and MediaId are wrapped in CDATA. That is the shape of a video the platform delivers to us.

The constructor sets Direction to MessageDirection.Send, and the summary on ToString says the method builds "the object the platform uses to reply to the user". Neither matches what the method produces. A passive video reply on this platform does not carry ThumbMediaId or MsgId. It carries a Video element that holds MediaId, Title and Description. So anyone who wants to send a video back either hand-writes that XML or sends the received layout, and the platform will not accept the received layout as a reply. The class also has nowhere to keep a title or description.

I do not want to change ToString. Its output is what this class has always produced, and someone may compare against it or store it. Rewriting it to the reply layout would silently change results for every existing caller. The code itself points that way, since the format string and its positional arguments sit right there. I will instead add a separate public method, ToReplyString, built the same way: a string.Format over concatenated verbatim pieces joined by Environment.NewLine. It writes ToUserName, FromUserName, CreateTime, MsgType, then a Video element containing MediaId, the title and the description. All text fields go in CDATA, as the reply format expects. Keeping the same construction style means the two layouts read side by side and are easy to compare.

The title and description need a home. I will add two string properties, VideoTitle and VideoDescription. I deliberately do not call them Title and Description. The base Message class probably serves other message kinds too, and a link message, for example, has its own title and description. A general member with those names may already exist there, and hiding it would be confusing. Prefixing them with Video ties them to the nested Video block they are written into. The constructor will set both to string.Empty, so a reply built without touching them writes empty CDATA sections rather than relying on how string.Format renders null.

Parse should accept the reply layout as well. Otherwise a reply built by this class cannot be read back by the same class, which makes the new output hard to test. I will add the branch right after CreateTime is read and before the root-level MediaId lookup. If the root has a Video child, MediaId comes from Video/MediaId, and a missing MediaId there still returns false, in keeping with the rest of the method. Title and Description are optional in the reply format, so a missing one becomes an empty string rather than a failure. The branch then returns true without looking for ThumbMediaId or MsgId, because the reply layout has neither. Those two properties keep whatever values they had.

The received layout is unaffected. A pushed video message has no Video child, so SelectSingleNode("Video") returns null, execution falls through to the existing root-level MediaId, ThumbMediaId and MsgId checks, and the result is the same as today. That matters because the request-handling code constructs this class and calls Parse on every incoming video request. Those requests must take exactly the path they take now.

Take a concrete example in the received form: MsgType video, FromUserName u1, ToUserName g1, CreateTime 1400000000, MediaId m1, ThumbMediaId t1, MsgId 42 at the root. Under the present lines Parse returns true, sets MediaId to "m1", ThumbMediaId to "t1" and MsgId to "42". Under the new lines the same happens, because there is no Video element. VideoTitle and VideoDescription remain the empty strings the constructor gave them.

Now the reply form: the same header fields, then a Video element containing MediaId m2 and Title hello, with no Description. Under the present lines Parse finds no MediaId at the root and returns false after having already set MsgType, FromUserName, ToUserName and CreateTime. Under the new lines it returns true with MediaId "m2", VideoTitle "hello" and VideoDescription "". If that document also had a root-level MediaId, the Video branch would still win, since it is checked first. That ordering is intentional: a Video element only appears in the reply layout.

Edge cases in the branch are few. A Video element with no MediaId returns false, with the header fields already set. That matches the existing comment that earlier fields stay set when a later element is missing. An empty Title element gives an empty string, exactly as a missing one does. Non-numeric CreateTime still throws inside Convert.ToInt64 before the branch is reached, and the existing catch still turns that into false.

ToReplyString does no escaping, just as ToString does none today. Values are placed into CDATA verbatim. I am keeping that behaviour consistent rather than changing how either method treats content. MsgType is written as-is. The constructor presets it to MessageType.Video, and Parse overwrites it with whatever the document says, so a round trip keeps the value that was read.

Several comments need mending so they stay true. The file header currently describes the class as holding an incoming video message, with only Parse and ToString. It should say the class now also lays out and reads the reply layout. The Parse summary should mention the Video-nested form. The ToString summary's claim about replying should be corrected to describe the received layout and point at the reply method. The remaining lines of the header, about GetRequestMessage and the conditions under which Parse returns false, stay accurate as they are.

A test should pin down several things. Parsing the received layout gives the same field values as before and leaves VideoTitle and VideoDescription empty. Parsing the reply layout succeeds, fills MediaId, VideoTitle and VideoDescription, and leaves ThumbMediaId and MsgId untouched. A Video element without MediaId returns false. Feeding the output of ToReplyString back into Parse on a fresh instance reproduces ToUserName, FromUserName, CreateTime, MsgType, MediaId and both new properties. And ToString's output is unchanged character for character for a fixed set of values.

@@ -1,7 +1,9 @@
 /*
- * Holds an incoming video message. Parse pulls the common header fields plus MediaId, ThumbMediaId
+ * Holds a video message. Parse pulls the common header fields plus MediaId, ThumbMediaId
  * and MsgId out of the posted XML, and ToString lays the same fields back out in the platform's
- * XML format. The constructor presets the type to Video and the direction to Send.
+ * XML format. ToReplyString lays the message out in the passive reply layout, where MediaId,
+ * VideoTitle and VideoDescription sit inside a Video element, and Parse also reads that layout
+ * back. The constructor presets the type to Video and the direction to Send.
  * WeiXinCommon.GetRequestMessage builds this class when a first parse reports the Video type, then
  * calls Parse again on the same text. Parse returns false rather than throwing for empty input,
  * bad XML, a missing element or a non-numeric CreateTime.
@@ -18,9 +20,22 @@
         {
             this.MsgType = MessageType.Video;
             this.Direction = MessageDirection.Send;
+            this.VideoTitle = string.Empty;
+            this.VideoDescription = string.Empty;
         }
+
+        /// <summary>
+        /// 被动回复视频消息的标题（可选）
+        /// </summary>
+        public string VideoTitle { get; set; }
+
+        /// <summary>
+        /// 被动回复视频消息的描述（可选）
+        /// </summary>
+        public string VideoDescription { get; set; }
         /// <summary>
         /// 重写方法，将微信POST数据（xml格式）解析装载到Message对象上
+        /// 同时支持被动回复格式（MediaId、Title、Description位于Video节点内）
         /// </summary>
         /// <param name="xmlMessageString"></param>
         /// <returns></returns>
@@ -63,6 +78,25 @@
                         return false;
                     this.CreateTime = Convert.ToInt64(nodeCreateTime.InnerText);
 
+                    // The passive reply layout nests MediaId, Title and Description under a Video
+                    // element and carries no ThumbMediaId or MsgId, so those two keep their values.
+                    XmlNode nodeVideo = rootNode.SelectSingleNode("Video");
+                    if (nodeVideo != null)
+                    {
+                        XmlNode nodeVideoMediaId = nodeVideo.SelectSingleNode("MediaId");
+                        if (nodeVideoMediaId == null)
+                            return false;
+                        this.MediaId = nodeVideoMediaId.InnerText;
+
+                        XmlNode nodeTitle = nodeVideo.SelectSingleNode("Title");
+                        VideoTitle = nodeTitle == null ? string.Empty : nodeTitle.InnerText;
+
+                        XmlNode nodeDescription = nodeVideo.SelectSingleNode("Description");
+                        VideoDescription = nodeDescription == null ? string.Empty : nodeDescription.InnerText;
+
+                        return true;
+                    }
+
                     XmlNode nodeMediaId = rootNode.SelectSingleNode("MediaId");
                     if (nodeMediaId == null)
                         return false;
@@ -92,7 +126,7 @@
         }
 
         /// <summary>
-        /// 重写--将公众平台回复用户消息的对象组装成符合公众平台服务器要求的xml格式
+        /// 重写--将视频消息对象组装成公众平台推送视频消息的xml格式（被动回复格式请使用ToReplyString）
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -109,5 +143,26 @@
             + Environment.NewLine + @"<MsgId>{6}</MsgId>"
             + Environment.NewLine + @"</xml>"), ToUserName, FromUserName, CreateTime, MsgType, MediaId, ThumbMediaId, MsgId);
         }
+
+        /// <summary>
+        /// 将视频消息组装成公众平台被动回复用户时要求的xml格式
+        /// </summary>
+        /// <returns></returns>
+        public string ToReplyString()
+        {
+            // Arguments fill {0} through {6} by position. Title and Description are optional for
+            // the platform; empty values are still written as empty CDATA sections.
+            return string.Format((@"<xml>"
+            + Environment.NewLine + @"<ToUserName><![CDATA[{0}]]></ToUserName>"
+            + Environment.NewLine + @"<FromUserName><![CDATA[{1}]]></FromUserName>"
+            + Environment.NewLine + @"<CreateTime>{2}</CreateTime>"
+            + Environment.NewLine + @"<MsgType><![CDATA[{3}]]></MsgType>"
+            + Environment.NewLine + @"<Video>"
+            + Environment.NewLine + @"<MediaId><![CDATA[{4}]]></MediaId>"
+            + Environment.NewLine + @"<Title><![CDATA[{5}]]></Title>"
+            + Environment.NewLine + @"<Description><![CDATA[{6}]]></Description>"
+            + Environment.NewLine + @"</Video>"
+            + Environment.NewLine + @"</xml>"), ToUserName, FromUserName, CreateTime, MsgType, MediaId, VideoTitle, VideoDescription);
+        }
     }
 }
